The worksheet function accepts cMin and cMax arguments, but whatever a user puts there is silently ignored: the truncation bounds always come from elsewhere. A user who supplies bounds gets a fit that does not reflect them, with no warning. Bounds given in the formula, directly or as a reference to one cell, should be used for the fit. Leaving either out, or pointing at an empty cell, should keep the present bound. A bound that is not a single number, or a cMin that is not below cMax when both are given, should return a clear error text.

The function has argument slots for cMin and cMax, yet Evaluate never reads them. The comment above the CheckTruncData call says so outright: the bounds come from that helper, not from the argument slots. The comment in the constructor agrees, since it lists only index 0 for data and index 1 for uncertainty. So a user can fill in four arguments and the last two have no effect at all, which is worse than having no such arguments, because the result looks as if the bounds were applied.

The cause is simply a missing step. CheckTruncData fills both local variables through out parameters, the uncertainty flag is read next, and then the result buffer is allocated. Nothing in between looks at positions 2 and 3. The two locals already exist and already hold the bounds, so the natural fix is to let a supplied argument overwrite the matching local before the native call, rather than to build a second route for the values.

I keep the CheckTruncData call and treat its values as the fallback. It probably supplies either a truncation set up elsewhere or a no-bound marker, and existing formulas with one or two arguments depend on whatever it returns. Dropping it in favour of fixed defaults would risk changing those formulas. Each bound is handled independently, so a formula that gives only cMax keeps the lower bound from the helper and replaces just the upper one.

Reading a bound takes a little care, and the same care twice, so I put it in one private method. It has to tell three outcomes apart: the argument is absent or empty, it is a usable number, or it is something else. The return value reports whether the argument is acceptable, and an out flag reports whether a number was actually given. An argument may also arrive as a cell reference, so a reference to one cell is resolved to that cell's value, an empty cell counts as omitted, and a larger range is refused instead of quietly taking its first cell.

The ordering check needs that out flag. I compare cMin with cMax only when both came from the formula. If one of them is still the helper's value, it may be a marker rather than a real limit, and a comparison against a large marker in the cMin local could reject a perfectly good cMax. Equal bounds are refused along with reversed ones, since they leave no interval to fit over. Whether the data itself lies inside the bounds is a question I leave to the native routine.

Take a formula with cMin 1 and cMax 10. At present both locals keep what CheckTruncData wrote, and 1 and 10 go nowhere. With the new step the locals become 1 and 10. Take cMin 10 and cMax 3: today the formula behaves just as if neither had been typed, while afterwards it returns "Error: cMin must be less than cMax". Text such as "abc" in the cMin slot is likewise ignored now and will give "Error: cMin must be a single number".

That means some sheets will notice the difference: any formula that already fills these slots will start to use them or to report a mistake in them. This is the point of the work, and formulas that leave the slots out keep their bounds. I read the bounds after the uncertainty flag, so a bad flag is still reported ahead of a bad bound. The comments that describe the argument order and the source of the bounds have to change as well, because both would otherwise be wrong or incomplete.

A test should pin down that two arguments leave the helper's bounds alone, that cMax alone replaces only the upper bound, and that an empty referenced cell behaves like an omitted argument. It should also cover a numeric single-cell reference, a two-cell range, text, and reversed and equal bounds. How the spreadsheet library delivers a reference for these slots still has to be checked in a real workbook, though the method copes with either a plain value or a range.

@@ -1,8 +1,9 @@
 /*
- * Provides a volatile spreadsheet function that passes a one-dimensional data range and an
- * optional uncertainty flag to a native core routine, then writes the two doubles it produces into
- * the calling cell range. Evaluate confirms the output range is a single row, column or cell,
- * reads the data and the flag, and returns an error string at the first failure. It then allocates
+ * Provides a volatile spreadsheet function that passes a one-dimensional data range, an optional
+ * uncertainty flag and truncation bounds to a native core routine, then writes the two doubles it
+ * produces into the calling cell range. Evaluate confirms the output range is a single row, column
+ * or cell, reads the data, the flag and the optional cMin and cMax bounds, and returns an error
+ * string at the first failure. It then allocates
  * the result buffer from the static rc_len and copies the results cell by cell.
  */
 using DevExpress.Docs;
@@ -42,7 +43,8 @@
 
         public LantarioBurntFingerPoissonFitP()
         {
-            // Evaluate reads arguments by index in this order: 0 is data and 1 is uncertainty.
+            // Evaluate reads arguments by index in this order: 0 is data, 1 is uncertainty,
+            // 2 is cMin and 3 is cMax.
             functionParameters = new ParameterInfo[]  {
                 new ParameterInfo(ParameterType.ReferenceArray, ParameterAttributes.None) { ConvertEmptyValueToZero = false },    //data
                 new ParameterInfo(ParameterType.Object, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },       //uncertainty
@@ -85,8 +87,8 @@
 
             double cMin;
             double cMax;
-            // The truncation bounds come from CheckTruncData, not from the cMin and cMax argument
-            // slots.
+            // CheckTruncData gives the truncation bounds that apply when the cMin and cMax
+            // arguments are omitted.
             Utils.CheckTruncData(out cMin, out cMax);
 
             bool bUncertainty = false;
@@ -95,6 +97,16 @@
                 if (!Utils.GetDefaultArgBool(parameters[1], ref bUncertainty))
                     return "Error: Uncertainty must boolean";
             }
+
+            // Bounds given as arguments replace those from CheckTruncData before the core is called.
+            // They are compared only when both are given.
+            bool bMinSupplied, bMaxSupplied;
+            if (!ReadBound(parameters, 2, ref cMin, out bMinSupplied))
+                return "Error: cMin must be a single number";
+            if (!ReadBound(parameters, 3, ref cMax, out bMaxSupplied))
+                return "Error: cMax must be a single number";
+            if (bMinSupplied && bMaxSupplied && cMin >= cMax)
+                return "Error: cMin must be less than cMax";
 
             double[] params_out = new double[rc_len];
 
@@ -122,6 +134,34 @@
             return FinalArray;
         }
 
+        /// <summary>
+        /// Reads an optional truncation bound. An omitted or empty argument leaves bound unchanged;
+        /// the return value is false when the argument is not a single number.
+        /// </summary>
+        private static bool ReadBound(IList<ParameterValue> parameters, int index, ref double bound, out bool supplied)
+        {
+            supplied = false;
+            if (parameters.Count <= index || parameters[index].IsEmpty)
+                return true;
+
+            ParameterValue arg = parameters[index];
+            if (arg.IsRange)
+            {
+                if (arg.RangeValue.RowCount != 1 || arg.RangeValue.ColumnCount != 1)
+                    return false;
+                CellValue cellValue = arg.RangeValue.Value;
+                supplied = cellValue.IsNumeric;
+                if (supplied)
+                    bound = cellValue.NumericValue;
+                return supplied || cellValue.IsEmpty;
+            }
+
+            supplied = arg.IsNumeric;
+            if (supplied)
+                bound = arg.NumericValue;
+            return supplied;
+        }
+
         string IFunction.GetName(CultureInfo culture)
         {
             return functionName;
